When an instant-messaging log line is rejected because its client address, message size or file size does not parse, the record the format exposes ends up as a mixture: some values come from the rejected line and the rest from the line before it. Nothing marks it as unsound, so anyone who looks at it after a failure can attribute a message to the wrong time, user or size. A rejected line should leave the exposed record exactly as it was after the last line that converted in full. Accepted lines and reported issues must stay as they are.

Convert works on one shared record. The header comment says so: Open creates the record, Convert overwrites it and Current exposes it. What a reader of Current gets is therefore whatever the most recent call to Convert leaves behind, whether that call succeeds or not.

The trouble is that Convert parses and stores in alternation. It parses the date and stores it, parses the client address and stores it, copies the text columns, then parses the message size, stores that, copies a few more columns, and finally parses the file size. Each parse has its own early return through Issues.AddIssue, and by the time a later one is taken, everything before it is already in the record.

How bad the mixture is depends on which column fails. A bad date does no harm, because nothing is stored yet. A bad c-ip leaves the new date over the previous line's remaining values. A bad x-im-message-size leaves new date, address, user, participants, chat room and text beside the old message size, route, type, file path, file size and action. A bad x-im-file-size leaves all but FileSize and ServerAction replaced.

Take two lines. The first is accepted, with time 10:00:00, cs-username u1, message text hello, message size 5 and s-action ALLOWED. The second has time 10:00:07, cs-username u2, message text report and message size 12x. With the present code int.TryParse refuses 12x and Convert returns through AddIssue, but the record already says 10:00:07, u2 and report, while MessageSize is still 5 and ServerAction is still ALLOWED from the first line. No line in the log says that.

What I want is a clear order inside Convert: read and parse every column into locals, and only when nothing can be refused any more, store them all. With the same two lines, the second is still refused at x-im-message-size with the same issue, but the record still reads 10:00:00, u1, hello and 5, which is a true statement about the first line.

The second failure point behaves the same way. If that second line has a message size of 6 and a file size of 4k, the present code stores report and 6 and then stops, leaving FileSize and ServerAction from the first line. Under the new order long.TryParse refuses 4k before any property is assigned, so again the whole first line stays in place.

A smaller remedy would be to move only the two size checks up beside the address check and leave the text columns being copied straight into the record. That covers the three parse failures, but it leaves the copying interleaved with lookups through the base indexer. I do not know from here how that indexer treats a column the log does not have; if it can throw, a missing column half way down would tear the record just as a bad size does. Reading everything first covers that case too, and it lets the lookups keep the order they have today.

Another way is to fill a second record and swap it with the first on success. That makes the object behind Current alternate from line to line, and a caller that fetches Current once after Open and keeps the reference would then see only every other line. A new record per line has the same flaw and gives up the reuse the header comment describes. Keeping the single instance and delaying the writes avoids both, at the price of a longer list of locals.

The sender and recipient handling needs some care. The comparison with SEND stays where it is and still ignores case. Each branch keeps its mapping: for SEND the x-im-user columns describe the sender and the x-im-buddy columns the recipient, and for anything else the roles are reversed. Only the destination changes, from record properties to six locals. Since both branches assign all six, the compiler can prove they are set before the final block uses them, and a forgotten one would not build.

For accepted lines the outcome is the same as now. Every property that is assigned today is assigned in the final block from the same column or parsed value. The handling of a dash or empty client address and size is not touched, so those still become the blank address and zero. The checks run in the same sequence of date, address, message size and file size, so a line with several bad columns still reports just the first, with the same arguments to AddIssue.

There is one visible difference, and it is the intended one: after a refusal, Current shows the last complete line instead of the mixture. If the very first line is refused, it shows the record as Open creates it. Convert still returns whatever AddIssue returns. That is probably false, given that it serves as the failure result everywhere here, but it is worth confirming, because a caller that carries on regardless would now meet the previous line a second time rather than a blend of two.

The final block is plain assignment from locals, with no lookup, parsing or early return among its statements. That property makes the guarantee easy to keep: someone who later adds a numeric column has an obvious place for the check and another for the store. I put a short comment above the block to say so, and I extend the header comment, which today mentions stopping at the first bad column but is silent on what the record holds afterwards.

A test should convert a good line, then one with a bad message size, and compare every property of Current with the values of the good line, not just the size. The same should be done for a bad file size and a bad client address, since each leaves a different share of the record overwritten today. A further case should refuse the very first line after Open and check that the properties still have their initial values.

It should also pin what must not move: that Current returns the same instance before and after both an accepted and a refused line, that a good line following a refused one replaces every value, and that SEND, send and another method give the participants the same roles as now. A line with both a bad address and a bad file size should still yield a single issue, for c-ip.

@@ -2,8 +2,9 @@
  * Turns each BlueCoat SGOS W3C instant-messaging log line into one reused BlueCoatW3CIMSchema
  * record. Detect checks the first #Fields: header for IM-only columns. Open must succeed before
  * Convert, because Open creates the record that Convert overwrites and Current exposes; Close
- * drops it. Convert reads columns by name through the base indexer and stops at the first column
- * that will not parse.
+ * drops it. Convert reads every column by name through the base indexer before it writes any of
+ * them to the record. It stops at the first column that will not parse, and the record then still
+ * holds the last line that converted in full.
  */
 using System;
 using System.Net;
@@ -86,6 +87,11 @@
 
 		}
 
+		/// <summary>
+		/// Convert one log line. All columns are read and parsed into locals first, and the
+		/// shared record is only written once the whole line is known to be good, so a
+		/// rejected line never leaves a mixture of two lines behind in Current.
+		/// </summary>
 		protected override bool Convert(string line)
 		{
 			// Date and time are joined with one space and must match yyyy-MM-dd HH:mm:ss exactly,
@@ -94,7 +100,6 @@
 			DateTime dateTime;
 			if (!LoaderSupport.TryDateTime(dt, "yyyy-MM-dd HH:mm:ss", out dateTime))
 				return this.Issues.AddIssue("date/time", dt, line);
-			current.DateTime = dateTime;
 
 			IPAddress ipAddress;
 			// A client IP of - or empty becomes IPHelper.Blank; any other text that is not an
@@ -103,13 +108,16 @@
 				ipAddress = IPHelper.Blank;
 			else if (!IPAddress.TryParse(this["c-ip"], out ipAddress))
 				return this.Issues.AddIssue("c-ip", this["c-ip"], line);
-			current.ClientIP = ipAddress;
-
-			current.User = this["cs-username"];
-			current.AuthGroup = this["cs-auth-group"];
-			current.Protocol = this["cs-protocol"];
-			current.Method = this["x-im-method"];
-			current.ClientInfo = this["x-im-client-info"];
+
+			string user = this["cs-username"];
+			string authGroup = this["cs-auth-group"];
+			string protocol = this["cs-protocol"];
+			string method = this["x-im-method"];
+			string clientInfo = this["x-im-client-info"];
+
+			// Both branches below set all six of these.
+			string senderID, sender, senderState;
+			string recipientID, recipient, recipientState;
 
            
 			// The method is compared case-insensitively. For SEND or send, the logged user is the
@@ -117,30 +125,30 @@
 			// roles.
 			if (string.Compare(this["x-im-method"], "SEND", true) == 0)
 			{
-				current.RecipientID = this["x-im-buddy-id"];
-				current.Recipient = this["x-im-buddy-name"];
-				current.RecipientState = this["x-im-buddy-state"];
-
-				current.SenderID = this["x-im-user-id"];
-				current.Sender = this["x-im-user-name"];
-				current.SenderState = this["x-im-user-state"];
+				recipientID = this["x-im-buddy-id"];
+				recipient = this["x-im-buddy-name"];
+				recipientState = this["x-im-buddy-state"];
+
+				senderID = this["x-im-user-id"];
+				sender = this["x-im-user-name"];
+				senderState = this["x-im-user-state"];
 			}
 			else
 			{
-				current.SenderID = this["x-im-buddy-id"];
-				current.Sender = this["x-im-buddy-name"];
-				current.SenderState = this["x-im-buddy-state"];
-
-				current.RecipientID = this["x-im-user-id"];
-				current.Recipient = this["x-im-user-name"];
-				current.RecipientState = this["x-im-user-state"];
-			}
-
-			current.ChatRoomID = this["x-im-chat-room-id"];
-			current.ChatRoomType = this["x-im-chat-room-type"];
-			current.ChatRoomMembers = this["x-im-chat-room-members"];
-
-			current.Message = this["x-im-message-text"];
+				senderID = this["x-im-buddy-id"];
+				sender = this["x-im-buddy-name"];
+				senderState = this["x-im-buddy-state"];
+
+				recipientID = this["x-im-user-id"];
+				recipient = this["x-im-user-name"];
+				recipientState = this["x-im-user-state"];
+			}
+
+			string chatRoomID = this["x-im-chat-room-id"];
+			string chatRoomType = this["x-im-chat-room-type"];
+			string chatRoomMembers = this["x-im-chat-room-members"];
+
+			string message = this["x-im-message-text"];
 
 			int size;
 			// An empty size or - counts as 0. The message size must fit an int and the file size a
@@ -149,20 +157,52 @@
 				size = 0;
 			else if (!int.TryParse(this["x-im-message-size"], out size))
 				return this.Issues.AddIssue("x-im-message-size", this["x-im-message-size"], line);
-			current.MessageSize = size;
-
-			current.MessageRoute = this["x-im-message-route"];
-			current.MessageType = this["x-im-message-type"];
-
-			current.FilePath = this["x-im-file-path"];
+
+			string messageRoute = this["x-im-message-route"];
+			string messageType = this["x-im-message-type"];
+
+			string filePath = this["x-im-file-path"];
 			long fsize;
 			if (this["x-im-file-size"] == "-" || this["x-im-file-size"] == "")
 				fsize = 0;
 			else if (!long.TryParse(this["x-im-file-size"], out fsize))
 				return this.Issues.AddIssue("x-im-file-size", this["x-im-file-size"], line);
+
+			string serverAction = this["s-action"];
+
+			// The whole line is good, so the record can be overwritten. Keep column reads, parsing
+			// and early returns above this point; otherwise a rejected line could leave the record
+			// half written.
+			current.DateTime = dateTime;
+			current.ClientIP = ipAddress;
+
+			current.User = user;
+			current.AuthGroup = authGroup;
+			current.Protocol = protocol;
+			current.Method = method;
+			current.ClientInfo = clientInfo;
+
+			current.SenderID = senderID;
+			current.Sender = sender;
+			current.SenderState = senderState;
+
+			current.RecipientID = recipientID;
+			current.Recipient = recipient;
+			current.RecipientState = recipientState;
+
+			current.ChatRoomID = chatRoomID;
+			current.ChatRoomType = chatRoomType;
+			current.ChatRoomMembers = chatRoomMembers;
+
+			current.Message = message;
+			current.MessageSize = size;
+			current.MessageRoute = messageRoute;
+			current.MessageType = messageType;
+
+			current.FilePath = filePath;
 			current.FileSize = fsize;
 
-			current.ServerAction = this["s-action"];
+			current.ServerAction = serverAction;
 
 			return true;
 		}
